Disposing a splash ad leaves every callback the caller registered still attached to it: the load, timeout, show, click, close and platform-specific interaction handlers. A native event that arrives late can still reach game code that has already torn down its splash screen. The disposed ad also keeps those handlers, and the objects behind them, alive for as long as anything references it. Callers also cannot ask an ad whether it has already been released. An explicit Dispose should cut the ad off from all its callbacks, and callers should be able to check whether an ad is disposed.

Today `Dispose()` calls `Dispose(true)` and then suppresses the finaliser. `Dispose(bool)` returns early if `_disposed` is already set. Otherwise it runs `DisposeManagedResources()` when disposing, runs `DisposeUnmanagedResources()` on both paths, and then sets the flag. Nothing in that path touches the eleven public `Action` fields that subclasses raise, from `OnLoadError` through `Android_OnSkipClick_Interaction`. The wrapper that drives these ads assigns its own methods to all of them and later calls `_splashAd.Dispose()`. After that call, the released ad still holds delegates that point back into the wrapper.

This matters in two ways. First, if the native SDK delivers a close, click or timeout after teardown, the subclass will most likely forward it through a field that is still set. The wrapper then reacts to an ad it has already dropped. Second, each delegate roots its target, so a lingering reference to the ad also keeps the handler's object alive. Also, `_disposed` is private, so outside code has no way to tell a live ad from a released one. The `Dispose()` doc already says a released ad cannot be shown and must be recreated, but a caller cannot check for that state.

I could ask each subclass to null the fields in its own `DisposeManagedResources()` override. However, the fields belong to the base class, and the Android subclass already calls `base.DisposeManagedResources()`. Doing it once in the base is simpler. I also do not want the clearing to depend on an override remembering to call base. So I put the clearing in its own `protected virtual` method and call it directly from `Dispose(bool)`. A subclass that adds its own callbacks can override it and chain to base. The existing two hooks keep their meaning and their order.

The clearing runs only when `disposing` is true. On the finaliser path the object is already unreachable, so dropping references gains nothing. The comment on that path also warns against relying on managed state there. I place it after `DisposeUnmanagedResources()` rather than before the managed hook. If native teardown raises a last callback synchronously, that callback still reaches the caller, and nothing does afterwards. Because the whole method still exits early once `_disposed` is set, a second `Dispose()` neither clears again nor throws.

For the query, I add a read-only `IsDisposed` property next to the flag. It uses an explicit getter to match the older C# style the file keeps, and it returns `_disposed`. It is true only after the first full run of `Dispose(bool)`, from either path. The `Dispose()` summary gains a third point saying that callbacks are cleared and that `IsDisposed` reports the state, so the doc stays accurate.

One risk still has to be checked. The Android subclass, and probably the iOS one, must invoke the fields with a null check. If any of them calls a field directly, a late native event would now throw instead of reaching a stale handler. A caller that never set the Android-only callbacks on iOS already leaves those fields null. So the subclasses are probably null-safe already, but I will verify them. Callers that assign fields before disposing are unaffected, because nothing changes until dispose.

Take a caller that assigns `OnDidClose_Interaction = OnAdClosedEvent` and then calls `Dispose()`. Under the present lines, the field still holds `OnAdClosedEvent` afterwards, and there is no public way to see that the ad is released. Under the new lines, the field is null and `IsDisposed` is true. A second `Dispose()` returns immediately in both versions. If the ad is never disposed and only finalised, the present and new behaviour are the same: only `DisposeUnmanagedResources()` runs and the fields are left alone.

A test should cover four cases. After `Dispose()`, every one of the eleven callback fields is null and `IsDisposed` is true. Before dispose, `IsDisposed` is false and assigned callbacks are intact. Calling `Dispose()` twice runs each hook only once. A subclass whose `DisposeUnmanagedResources()` invokes a callback still sees it set at that point.

@@ -81,6 +81,14 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// 广告是否已被释放。释放后广告无法再加载或展示，需要重新创建广告对象。
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return _disposed; }
+        }
+
+        /// <summary>
         /// 释放非托管资源方法。继承后需要释放资源的可以复写该方法
         /// </summary>
         protected virtual void DisposeUnmanagedResources()
@@ -99,9 +107,29 @@
         }
 
         /// <summary>
+        /// 清空所有回调，使广告释放后不再持有调用方的委托，也不再把回调转发给调用方。
+        /// 继承后新增回调的可以复写该方法，并调用 base.ClearCallbacks()。
+        /// </summary>
+        protected virtual void ClearCallbacks()
+        {
+            OnLoadError = null;
+            OnSplashAdLoaded = null;
+            AndroidOnTimeout = null;
+            OnWillVisible_Interaction = null;
+            OnDidClick_Interaction = null;
+            OnDidClose_Interaction = null;
+            OnAdShowFail_Interaction = null;
+            iOS_OnWillPresentFullScreenModal_Interaction = null;
+            iOS_OnWillDismissFullScreenModal_Interaction = null;
+            iOS_OnCountdownToZero_Interaction = null;
+            Android_OnSkipClick_Interaction = null;
+        }
+
+        /// <summary>
         /// 释放广告。
         /// 1.调用该方法后相应广告即被释放，释放后广告无法展示，因此释放广告操作不能在有任何广告正在显示过程中进行。
         /// 2.释放广告对象后，如要进行其他操作，需要重新创建广告对象。
+        /// 3.释放时会清空所有回调，释放后不会再触发任何回调，可通过 IsDisposed 判断广告是否已释放。
         /// </summary>
         public void Dispose()
         {
@@ -140,6 +168,13 @@
 
             // Runs on both paths, so it must not rely on managed objects.
             DisposeUnmanagedResources();
+
+            if (disposing)
+            {
+                // Callbacks are dropped last so anything the native teardown raises still reaches the caller.
+                ClearCallbacks();
+            }
+
             //不管Dispose被调用多少次，这个方法只能被调用一次。
             _disposed = true;
         }
